Upgrading to 1.7.2 refreshes the registration of VREP_OUT_ZV_OS_2 by removing it and registering it again, yet the script pays no attention to the channels that message type is mapped to. If the refresh drops those mappings, nothing puts them back: the step meant to insert them does nothing. After the upgrade the message type should still be mapped to every known channel it had before, except PVS, whose mappings are still removed for every message type. Mappings that survive must not be doubled, and each restored one should appear in the script's result.

The upgrade runs four steps in a fixed order: settings, service registration, deletion of the PVS mappings, and insertion of the VREP mappings. The last one, like the first, does nothing. ExecuteUpdates calls InsertVrepChannelMappings, but its body is empty, so the call reads as if mappings were taken care of while nothing happens.

That matters because of what the registration step does. Its own comment says the registration has to be taken away and then put back so that the data are refreshed in the configuration. While that happens, nobody looks at which channels the message type is mapped to. Whether unregistering really deletes rows from ChannelMappings depends on UnRegisterService, which I still have to check. It is probably so, or at least possible, since a mapping refers to a message type whose configuration is being rebuilt. Either way the script makes no attempt to find out, and it should not rely on a helper's side effects for something the user would notice as messages that no longer go out.

What I want is simple to state. The script notes the channels of VREP_OUT_ZV_OS_2 before touching the registration, and at the end it inserts those that are missing. The place for the second half already exists, both as a method and as a position in the order, so I give InsertVrepChannelMappings the message type and the noted channels as parameters. It is private, so its signature can change without affecting any other class.

The first half has to run before RegisterNewServices, because after the refresh the information may be gone. I put it directly after UpdateSettings. It is a pure read, so it adds nothing to the result and changes no row. I take the note regardless of whether the service is registered at that moment: if the message type has no mappings, the list is empty and the final step inserts nothing, which is exactly what happens today.

For reading the channels I considered a query returning all ChannelTypeId values of the message type. The file works with scalar reads and non-queries, and I do not want to introduce a reader here on the strength of a guess about the base class. VrepChannelMappingsExists already answers the question for one message type and one channel, so I go through the members of ChannelTypeIdentifier and ask for each. That costs one small count per channel, which is negligible in an upgrade that runs rarely. Copying the rows aside in SQL would need a helper table in the customer's database, which is far too heavy for this.

Going through the enum has one limit. A row whose ChannelTypeId matches no member of ChannelTypeIdentifier is not noticed and so is not restored. I accept that, because the program probably has no use for a channel it has no name for, and the task speaks of known channels only.

PVS needs special treatment. The script deletes every mapping on that channel, and restoring runs after the deletion. If PVS were in the noted list, the last step would find it missing and happily insert it again, undoing the deletion for this one message type. So it must be left out when the channels are noted. To keep the two places from drifting apart I name the channel once, in s_removedChannel, and use it both for the exclusion and as the argument of the DELETE. The value is the same ChannelTypeIdentifier.PVS, so the statement sent to the database does not change.

There is a trap in VrepChannelMappingsExists. It ends with count == 1, and its comment says outright that duplicates giving two or more rows mean absent. Used for noting channels, that would make a message type with a doubled mapping look unmapped, and its channel would be lost if the refresh dropped the rows. With one row, count == 1 and count > 0 agree; with zero rows they agree as well. With two rows the present line returns false and the new one returns true. Presence is what the method's name promises, so I change the comparison and the comment with it.

Take a concrete database. The service is registered, and the message type is mapped to PVS and to one other channel, which I call A. Suppose unregistering drops both rows and registering adds none. Under the present lines the result receives an unregister entry, a register entry and a delete entry, three in all, and the message type ends with no channel. Under the new lines the note holds only A, the same three entries follow, then A is found missing and inserted. The result has four entries, and the message type is mapped to A and not to PVS.

Now suppose instead that the refresh leaves ChannelMappings alone. The row for A is still there when the last step runs, so the check returns true and no insert happens. The result keeps its three entries and the table ends as it does today. The same holds if RegisterService adds default mappings of its own: whatever it brings is kept, except on PVS, and only what is still missing is filled in. That is why I check again before each insert instead of inserting the whole list blindly. It also covers two enum members that share a number, because the second finds the row the first has just written.

Duplicates that existed before are not reproduced. If A had two rows and both vanish, one comes back. The mapping is the same in meaning, and recreating a double row would serve nobody. If the two rows survive, both stay, since cleaning them up is not part of this work.

One case remains open. If the script is interrupted after the registration is removed and before the last step, a later run reads a table that may already have lost the rows, and there is nothing left to note. Whether the upgrade runs inside a transaction is decided elsewhere and needs checking. Storing the list in the database would close the gap, but it would add a stored format for a window that is probably very short.

What a caller can notice is small: the result may carry extra entries at the end, one for each restored mapping. InsertChannelMapping already records its StatementResult, so a failed insert should surface the same way as any other failed statement. The script stays without a backup requirement and without a restart, as nothing here gives a reason to alter RestartNecessary. The comments that describe the order of the steps need a sentence about the note and the restoration, because someone moving the calls around would otherwise break it silently.

A test should run the script against a small database and compare ChannelMappings before and after. I would pin down five situations: a mapping on another channel survives a refresh that drops it; a mapping that is not dropped is not doubled; a PVS mapping of this message type stays deleted; a channel with two rows before the refresh is mapped afterwards; and a database without any mappings gets none. The number of result entries in the first two is worth asserting too, since it shows directly whether an insert took place.

@@ -4,12 +4,15 @@
  * fixed order, and each appends the StatementResult of the statements it runs to the shared
  * result. The refresh removes an existing registration and then always registers the service
  * again. Because of that, every run issues at least one registration statement, unlike the guarded
- * registrations of the other scripts.
+ * registrations of the other scripts. The channels of the refreshed message type are noted before
+ * the refresh, and each of them that is missing afterwards is mapped again as the last step. The
+ * PVS channel is left out of the note, so that the last step cannot undo the delete.
  */
 using ZallaDor.Framework.Common;
 using BrireDex.Business;
 using BrireDex.Business.Model;
 using System;
+using System.Collections.Generic;
 
 namespace BrireDex.Upgrade
 {
@@ -25,6 +28,11 @@
         /// 0.
         /// </summary>
         static readonly Version s_version = new Version(1, 7, 2, 0);
+
+        /// <summary>
+        /// Kanál, jehož mapování skript odstraňuje, a která se proto nesmí obnovit
+        /// </summary>
+        static readonly ChannelTypeIdentifier s_removedChannel = ChannelTypeIdentifier.PVS;
         #endregion
 
         #region properties
@@ -72,11 +80,18 @@
             // registered, the refresh step adds an unregister entry and a register entry before
             // the delete adds its own.
             UpdateSettings(ref result);
+
+            // Has to be read before the refresh, which may take the mappings away together with
+            // the registration. Reading adds no entry to the result.
+            List<ChannelTypeIdentifier> vrepChannels = GetVrepChannelMappings(MessageType.VREP_OUT_ZV_OS_2);
+
             RegisterNewServices(ref result);
             // The delete is unconditional, so it contributes one result entry on each run even
             // when no PVS rows are left.
             DeletePVSChannelMappings(ref result);
-            InsertVrepChannelMappings(ref result);
+            // Runs last, so that it sees the table as the refresh and the delete have left it. It
+            // contributes one entry for each mapping it puts back, and none if nothing is missing.
+            InsertVrepChannelMappings(ref result, MessageType.VREP_OUT_ZV_OS_2, vrepChannels);
 
             // restart služby není potřebný
             result.RestartNecessary = false;
@@ -85,15 +100,33 @@
         {
         }
 
-        private void InsertVrepChannelMappings(ref UpdateScriptResult scriptResult)
-        {
-
-        }
+        /// <summary>
+        /// Doplní mapování kanálů, která po obnovení registrace chybí
+        /// </summary>
+        /// <param name="scriptResult">Výsledek UpdateSkriptu</param>
+        /// <param name="messageType">Typ zprávy, jehož registrace byla obnovena</param>
+        /// <param name="channels">Kanály zjištěné před obnovením registrace</param>
+        private void InsertVrepChannelMappings(ref UpdateScriptResult scriptResult, MessageType messageType, List<ChannelTypeIdentifier> channels)
+        {
+            foreach (ChannelTypeIdentifier channel in channels)
+            {
+                // The mapping may have survived the refresh, or the registration may have created
+                // it again. Inserting it in that case would only double the row.
+                if (VrepChannelMappingsExists(messageType, channel))
+                {
+                    continue;
+                }
+
+                InsertChannelMapping(ref scriptResult, messageType, channel);
+            }
+        }
+
         private void RegisterNewServices(ref UpdateScriptResult updateResult)
         {
 
             // kvůli obnovení údajů do tabulky Messages, musí být registrace odebrána a poté opětovně vložena,
             // aby byly údaje obnoveny do konfigurace
+            // (mapování kanálů, která se přitom ztratí, doplní až InsertVrepChannelMappings)
             if (EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.GALNEVIA, MessageType.VREP_OUT_ZV_OS_2))
             {
                 // Unregistering runs only when the check reports a registration. On a database
@@ -107,6 +140,10 @@
             StatementResult result = RegisterService(Partner.GALNEVIA, MessageType.VREP_OUT_ZV_OS_2);
             updateResult.StatementsResults.Add(result);
         }
+
+        /// <summary>
+        /// Vloží mapování typu zprávy na kanál, existenci mapování musí ověřit volající
+        /// </summary>
         private void InsertChannelMapping(ref UpdateScriptResult scriptResult, MessageType messageType, ChannelTypeIdentifier channelType)
         {
             // The enum values are cast to int so their numeric ids fill the two placeholders, in
@@ -125,7 +162,7 @@
         }
 
         /// <summary>
-        /// Zda registrace pro vrep existuje
+        /// Zda existuje alespoň jedno mapování typu zprávy na daný kanál
         /// </summary>       
         private bool VrepChannelMappingsExists(MessageType messageType, ChannelTypeIdentifier channelTypeIdentifier)
         {
@@ -142,9 +179,35 @@
                 )
                 );
 
-            // A single matching row means present. Zero rows, or duplicates giving two or more,
-            // mean absent.
-            return count == 1;
+            // Any matching row means present. Duplicates count as present too, otherwise a doubled
+            // mapping would be overlooked before the refresh and inserted once more after it.
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Zjistí kanály, na které je typ zprávy právě mapován, kromě odstraňovaného kanálu
+        /// </summary>
+        /// <param name="messageType">Typ zprávy, jehož kanály se zjišťují</param>
+        /// <returns>Seznam kanálů, prázdný, pokud typ zprávy žádné mapování nemá</returns>
+        private List<ChannelTypeIdentifier> GetVrepChannelMappings(MessageType messageType)
+        {
+            List<ChannelTypeIdentifier> channels = new List<ChannelTypeIdentifier>();
+
+            foreach (ChannelTypeIdentifier channel in Enum.GetValues(typeof(ChannelTypeIdentifier)))
+            {
+                // Mappings on this channel are deleted for good, so they must not be noted.
+                if (channel == s_removedChannel)
+                {
+                    continue;
+                }
+
+                if (VrepChannelMappingsExists(messageType, channel))
+                {
+                    channels.Add(channel);
+                }
+            }
+
+            return channels;
         }
 
         private void DeletePVSChannelMappings(ref UpdateScriptResult scriptResult)
@@ -153,7 +216,7 @@
             StatementResult result = ExecuteNonQuery(@"DELETE FROM [ChannelMappings] 
                                                                 WHERE [ChannelTypeId] = {0}",
                                                     new object[]{
-                            (int)ChannelTypeIdentifier.PVS
+                            (int)s_removedChannel
                             });
 
             scriptResult.StatementsResults.Add(result);
